Filing an asset whose kind does not fit its shooting should reuse the sibling shooting already there, and create one only when none exists. Today that fails for shootings that take their client from their project. If the project happens to be loaded on only one of the two shootings, their clients look different, so the existing sibling is passed over and another one with the same title, project and date is created, possibly on every call. Two shootings in the same project that both inherit its client must count as having the same client, loaded or not. Shootings whose clients really differ must stay apart.

EnsureAsync looks for a sibling by resolving a client for the origin, `origin.ClientId ?? origin.Project?.ClientId`, and comparing it with the same expression on each candidate. Reading the fallback through `Project?.` merges two different situations into one null: a shooting whose project has no client, and a shooting whose `Project` object is simply not populated at that moment. The comparison then treats "not known here" as "has no client", and the filter rejects a shooting that is in fact the right sibling.

The self-repeating part comes from how siblings are created. The copy deliberately keeps the origin's own `ClientId`, which may be null, along with its `ProjectId`. So for an origin that inherits its client, the sibling inherits it too, and recognising it later rests entirely on both project references being in the same loaded state. If the origin arrives without its project and the query returns candidates with theirs, or the other way round, the sibling just created is not recognised on the next call and another is added. The folder service asks for the video sibling of a target shooting this way, so clips meant for one video shooting could end up spread over several.

Take an origin with `ClientId` null, `ProjectId` 7 and `Project` not loaded, and a stored video sibling with `ClientId` null, `ProjectId` 7 and its project loaded with client 3. Title and date are equal. Under the present lines the origin resolves to null and the candidate to 3, the last client check fails, and a duplicate is created. Under the new lines the project's client is taken from whichever side has it, which gives 3, both sides fall back to that 3, and the existing sibling is returned. With the loaded state swapped, the present comparison is null against 3 again and fails, while the new one still gives 3 on both sides.

The fix rests on something the filter already demands: `candidate.ProjectId == origin.ProjectId`. Once the two shootings are in the same project, there is only one project client, and either loaded reference can supply it for both. If neither is loaded and both shootings inherit, both sides are null and still equal, which is right because they inherit from the same place. I therefore put the client check after the project check inside one predicate, `IsSibling`, and state in the comment on `HasSameClient` that it assumes a shared project. Called on shootings from different projects it would be wrong, so it stays private.

I considered loading the project for the origin before comparing, for instance by reading the origin again through `GetByIdAsync`. That costs another round trip on every call and only helps if that read fills in the project, which would still have to be checked. It also does nothing for a candidate whose project is missing. Writing the resolved client onto the created sibling is another option, but it would turn an inherited client into a fixed one, so the sibling would no longer follow its project if the project changed client. Comparing correctly leaves the stored data as it is.

Own clients still count. If a candidate has `ClientId` 5 and the project's client is 3, an inheriting origin resolves to 3 and the two stay apart, as they should. If one shooting has its own client 3, the other inherits, and the project is loaded on neither, there is nothing to compare against and they are still treated as different. That is a deliberate limit: guessing a match could file an asset under the wrong client. The sibling created in that case inherits just like its origin if the origin is the inheriting one, so a later call can find it.

The arguments to `QueryAsync` stay the same. The resolved `clientId` is still a reasonable way to narrow the search, and a null there probably means no client filter, though how the repository treats an inherited client is worth checking separately. What changes is the role of that value: it no longer takes part in the final decision, so the comment beside it has to say that it only narrows the query and can be null merely because the project is absent.

Where duplicates already exist, more of them can now match at once. Ordering by `Id` and taking the first already handles that, so later calls settle on one of them consistently. Nothing merges or removes the others, and moving assets between them is outside this method's job.

Tests should pin down the inheriting pair with the project loaded only on the origin, only on the candidate, on both and on neither, each expecting the existing sibling and no call to `AddAsync`. A mixed pair, with one own client equal to the project's client and the project loaded on one side, should match as well. A candidate with a different own client should not match, and neither should one that differs in kind, title, project or date. Finally, calling EnsureAsync twice with an inheriting origin whose project is absent should return the same shooting both times.

@@ -25,8 +25,9 @@
     /// <summary>
     /// The shooting an asset belongs in. A shooting holds exactly one kind, so an
     /// asset of another kind gets the sibling of its shooting — same client, project,
-    /// title and date — created if it is not there already. An unsorted target is
-    /// never split.
+    /// title and date — created if it is not there already. Shootings that both inherit
+    /// their client from the project they share have the same client, whether or not that
+    /// project is loaded on them. An unsorted target is never split.
     /// </summary>
     public static async Task<Shooting> EnsureAsync(
         IShootingRepository shootings,
@@ -42,32 +43,29 @@
         if (origin.Kind == ShootingKind.Unsorted || origin.Kind == kind)
             return origin;
 
-        // A shooting without its own client takes its project's client, so a sibling that inherits
-        // the client through the project still matches.
+        // A shooting without its own client takes its project's client. This value only narrows
+        // the query: it is also null when the client is inherited but the project is not loaded
+        // on the origin, so it must not decide whether two shootings share a client.
         var clientId = origin.ClientId ?? origin.Project?.ClientId;
 
-        // The query is only narrowed by client, project and date; title and kind are checked here,
-        // with an ordinal title match. Ordering by identifier makes the same sibling win every
-        // time when there are duplicates.
+        // The query is only narrowed by client, project and date; IsSibling makes the actual
+        // match. Ordering by identifier makes the same sibling win every time when there are
+        // duplicates.
         var existing = (await shootings.QueryAsync(
                 clientId,
                 origin.ProjectId,
                 origin.ProductionDate,
                 origin.ProductionDate,
                 cancellationToken))
-            .Where(candidate =>
-                candidate.Kind == kind &&
-                string.Equals(candidate.Title, origin.Title, StringComparison.Ordinal) &&
-                candidate.ProjectId == origin.ProjectId &&
-                (candidate.ClientId ?? candidate.Project?.ClientId) == clientId &&
-                candidate.ProductionDate == origin.ProductionDate)
+            .Where(candidate => IsSibling(candidate, origin, kind))
             .OrderBy(candidate => candidate.Id)
             .FirstOrDefault();
         if (existing is not null)
             return existing;
 
         // The copy keeps the origin's own ClientId, which may be null, rather than the client
-        // resolved from the project.
+        // resolved from the project. Both then inherit from the same project, which
+        // HasSameClient recognises on the next call.
         var created = new Shooting
         {
             Title = origin.Title,
@@ -84,4 +82,31 @@
         // object just added is returned instead.
         return await shootings.GetByIdAsync(created.Id, cancellationToken) ?? created;
     }
+
+    /// <summary>
+    /// Whether a candidate is the origin's sibling of the given kind: same project, client,
+    /// date and title, the title compared ordinally.
+    /// </summary>
+    private static bool IsSibling(Shooting candidate, Shooting origin, ShootingKind kind)
+    {
+        // The project is compared before the client, because HasSameClient relies on it.
+        return candidate.Kind == kind &&
+            string.Equals(candidate.Title, origin.Title, StringComparison.Ordinal) &&
+            candidate.ProductionDate == origin.ProductionDate &&
+            candidate.ProjectId == origin.ProjectId &&
+            HasSameClient(candidate, origin);
+    }
+
+    /// <summary>
+    /// Whether two shootings of the same project have the same client, be it their own or the
+    /// one inherited from the project. Only valid for shootings that share a project.
+    /// </summary>
+    private static bool HasSameClient(Shooting candidate, Shooting origin)
+    {
+        // The project may be loaded on only one of the two. It is the same project, so
+        // whichever side has it supplies the inherited client for both.
+        var projectClientId = origin.Project?.ClientId ?? candidate.Project?.ClientId;
+
+        return (candidate.ClientId ?? projectClientId) == (origin.ClientId ?? projectClientId);
+    }
 }
